A row in the union position table that has an id but no title column breaks the whole load. Reading stops with an exception at that row, the rows after it are lost, the table is left holding only the rows before it, and whoever asked for the load is never told that it finished.

One bad row should cost only that row. Please have such rows reported as errors and skipped, with every other row loaded and the finish notification still sent. If a read does break off for some other reason, lookups must not be served from a half-filled table.

DoParse takes each row from ReadRow and stops only when the row is null or has no elements. Any row that gets past that check is guaranteed one column, yet the code goes on to read both content[0] and content[1]. The check and the use disagree by one: a row of length 1 is let through and then indexed beyond its end.

The result is an IndexOutOfRangeException out of the middle of the loop. Nothing in DoParse catches it, so the loop ends there and the call to m_loadFinishedCallBack after the loop never happens. DictDataManager loads this table with its own OnLoadFinished handler, and it probably counts tables or waits for each of them, so one missing title may hold up far more than this one table. What that handler does with the report still has to be checked, but a finish report that silently never comes is wrong whatever it does.

There is a second effect. The shared m_dict is assigned a fresh, empty dictionary before the first row is read, and rows are added straight into it. When the loop dies, m_dict is not null and not complete: it holds whatever came before the bad row. The header comment says that GetModel and Dict read this same dictionary, so they then serve a truncated table that looks like a good one. On a second load, the previous complete table is already gone by that point.

Take three rows: "1" with "Leader", "2" alone, and "3" with "Member", and assume ParseInt reads these plain numbers as expected. Today the first row is stored, the second throws at content[1], and the third is never read. m_dict ends up with the single key 1 and the callback stays silent. With the new lines, keys 1 and 3 are stored, one error is logged reading "DictUnionPositionName Parse:Row 2 has 1 column(s), expected 2, id = 2", and the callback receives the file name.

The remedy is to compare the row length with the number of columns the table needs before touching any of them. I put that together with the building of the model in a small ParseRow method, which returns null for a row it has to reject, so the loop only decides whether to store the result. The column positions and the count become constants side by side, because the fault is exactly that the length check and the indexes were never tied together. The comparison is less-than, so a row with extra columns is still accepted as it is now.

I considered keeping a short row with a null title instead of dropping it. That would hand out a model whose post_desc is missing, and the code that shows a member's position would probably have to cope with a null string it does not expect. Skipping with LogError matches how the loop already treats a repeated id: report it, leave it out, carry on. An id that was skipped is simply absent from the dictionary, the same as one that never stood in the file.

I also considered wrapping the loop body in a try and catch. It would get past the short row, but it would equally swallow faults in the conversion helpers or the reader that have nothing to do with a missing column, and the log would say less about what is wrong. An explicit length check names the row, its column count and its id text, which is what someone correcting the file needs. The row number counts the rows that ReadRow hands over, so if the reader skips heading lines it will differ from the line number in a text editor; the comment on the method says so.

For the half-filled table, the rows go into a local dictionary that is assigned to m_dict only after the loop has ended, and before the callback runs, so a handler that looks something up straight away still finds the new table. If something else throws during the read, m_dict keeps what it had: null on a first load, the earlier table on a later one. That exception still goes up to the reader as it does now, and in that case no finish report is sent, because the table really has not been loaded.

Well-formed files give the same entries as before: the two conversion calls keep their arguments, the first of two equal ids still wins, and the error text for the second is unchanged. The end-of-table condition stays as well. A zero-length row still ends the reading; I take that to be how the reader signals the end, and changing it without checking the reader could turn the loop into an endless one.

A test should feed the three rows above and check that keys 1 and 3 are present, key 2 is absent, and the callback fires exactly once with "union_position_name.txt". Further cases worth pinning down are a short row in last place, a row with three columns that still loads, and a repeated id that keeps its first title. One more should make the reader throw midway through a second load and confirm that the first table is still served in full.

@@ -1,9 +1,10 @@
 /*
  * Loads a text table of id and title rows into a dictionary keyed by id, and serves lookups from
  * it. Load builds the path from a folder plus GetFileName and hands DoParse to a DictFileReader.
- * DoParse fills a new dictionary row by row, then reports the file name through the stored
- * callback if one was given. GetModel and Dict read that shared dictionary, which stays null until
- * DoParse has run.
+ * DoParse fills a new dictionary row by row, skipping rows that lack a column, and puts it in place
+ * once the last row has been read. It then reports the file name through the stored callback if one
+ * was given. GetModel and Dict read that shared dictionary, which stays null until a first table
+ * has been read to its end.
  */
 using System.Collections.Generic;
 using System;
@@ -31,6 +32,11 @@
 		}
 	}
 
+	// Column positions in a row of the table file, and how many columns a row must have.
+	private const int ColumnId = 0;
+	private const int ColumnPostDesc = 1;
+	private const int ColumnCount = 2;
+
 	private Dictionary<int, Model> m_dict;
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
@@ -54,6 +60,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Loads the table from the given folder. The callback gets the file name once the table has
+	/// been read to its end, also when incomplete rows had to be skipped.
+	/// </summary>
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
 	{
 		m_loadFinishedCallBack = callBack;
@@ -71,9 +81,29 @@
 		return "union_position_name.txt";
 	}
 
+	/// <summary>
+	/// Turns one non-empty row into a model. A row that lacks a column is reported and gives null.
+	/// rowNumber counts the rows handed over by the reader, starting at 1.
+	/// </summary>
+	private Model ParseRow(string[] content, int rowNumber)
+	{
+		if (content.Length < ColumnCount)
+		{
+			UnityEngine.Debug.LogError("DictUnionPositionName Parse:Row " + rowNumber + " has " + content.Length
+				+ " column(s), expected " + ColumnCount + ", id = " + content[ColumnId]);
+			return null;
+		}
+		Model model = new Model();
+		model.id = DictTypeConvert.ParseInt(content[ColumnId]);
+		model.post_desc = DictTypeConvert.ParseTextString(content[ColumnPostDesc], null);
+		return model;
+	}
+
 	private void DoParse(DictFileReader fileReader)
 	{
-		m_dict = new Dictionary<int, Model>();
+		// Collected apart from m_dict, so that a read that breaks off leaves no half-filled table.
+		Dictionary<int, Model> dict = new Dictionary<int, Model>();
+		int rowNumber = 0;
 		while (true)
 		{
 			string[] content = fileReader.ReadRow();
@@ -81,18 +111,23 @@
 			{
 				break;
 			}
-			Model model = new Model();
-			model.id = DictTypeConvert.ParseInt(content[0]);
-			model.post_desc = DictTypeConvert.ParseTextString(content[1], null);
-			if (m_dict.ContainsKey(model.id))
+			rowNumber++;
+			Model model = ParseRow(content, rowNumber);
+			if (model == null)
+			{
+				continue;
+			}
+			if (dict.ContainsKey(model.id))
 			{
 				UnityEngine.Debug.LogError("DictUnionPositionName Parse:Same Key = " + model.id);
 			}
 			else
 			{
-				m_dict.Add(model.id, model);
+				dict.Add(model.id, model);
 			}
 		}
+		// In place before the callback runs, so that the callback can already look up entries.
+		m_dict = dict;
 		if (m_loadFinishedCallBack != null)
 		{
 			m_loadFinishedCallBack(GetFileName());
